The herb combination label always copies the camera's full orientation. When the camera rolls or pitches steeply, the label tilts with it. It also does not turn toward the viewer as the camera orbits, which looks odd when the label sits off to the side of the screen. Players should be able to choose in the mod config whether the label matches the view or faces the camera's position, and whether it stays upright. The current look must remain the default, so nothing changes for anyone who leaves the settings alone.

Today `BillboardUI.Update` does one thing. Whenever `Camera.main` exists, it calls `LookAt` toward `transform.position + Camera.main.transform.rotation * Vector3.back`, with the camera's rotated up vector as the up hint. The canvas under `Model/Canvas` therefore copies the camera's orientation exactly. Its forward axis points back toward the viewer and its up axis follows the camera's up. `Init` attaches this component to the `HerbCombination` asset before `CreateConfig`, and `CreateConfig` is empty, so players have no setting that affects the label at all.

That view-aligned behaviour is one of several common billboard styles, and it has weaknesses the players would see. If the camera pitches hard or rolls, the label pitches and rolls with it. Because it ignores where the camera actually is, a label near the edge of a wide field of view shows up at an angle instead of facing the player. A label that turns toward the camera's position, and one that only spins about the world vertical, are the two obvious alternatives. Which one looks best is a matter of taste, so it belongs in config rather than being hardcoded.

I want to keep the work in the two places that already own it. `BillboardUI` gets a public `mode` field, backed by a small `BillboardMode` enum with `ViewAligned` and `FacePosition`, plus a public `keepUpright` flag. The defaults are `ViewAligned` and `false`, so a bare `AddComponent<BillboardUI>()` behaves exactly as it does today. `CombinedHerb` gets two static `ConfigEntry` fields, bound in the currently empty `CreateConfig`. BepInEx binds enum entries natively and lists the allowed values in the generated file. The section is built from `ItemName` so it reads "Item: Combined Herb".

`Init` keeps its order. The asset is loaded and the component is added first, then `CreateConfig`, `CreateLang`, `CreateItem` and `Hooks` run as before. The only difference is that the component returned by `AddComponent` is kept in a local, and its fields are filled from the config values right after `CreateConfig`. Since the component sits on the bundle asset itself, its public serialized fields are copied into every instance that is spawned from `combineEffect`. I also hook `SettingChanged` on both entries so the prefab's component is updated when the setting changes while the game runs. Effects spawned afterwards pick up the new value. Labels already on screen keep theirs, which is acceptable for a short-lived popup. Another option was to have each `BillboardUI` read the static config entries directly in `Update`. I prefer not to, because it would tie a general-purpose component to this one item's config.

`Update` is rewritten to compute a direction toward the viewer and an up hint first, and then call `LookAt` once. For `ViewAligned` the direction is `rotation * Vector3.back`, and for `FacePosition` it is the camera position minus the label position. The up hint starts as `rotation * Vector3.up`. When `keepUpright` is set, the direction is projected onto the horizontal plane with `Vector3.ProjectOnPlane` and the up hint becomes `Vector3.up`, so the label only yaws. The early exit when there is no main camera stays.

The edge cases are the degenerate directions. In `FacePosition` the camera can sit on the label. In upright mode it can be directly above or below the label, which makes the projected vector zero. `LookAt` with a zero-length direction gives no sensible rotation, so when the squared magnitude falls below 0.0001 I skip the frame and the label keeps its last rotation. View-aligned, non-upright mode can never hit this, because `rotation * Vector3.back` is always a unit vector.

Here is a concrete case. The camera sits at the origin, pitched 30 degrees down, and the label is at (5, 0, 10). Under the present lines the label's forward becomes the camera's back vector, roughly (0, 0.5, -0.87), and the label leans with the camera's pitch. With the defaults the new code computes the same direction and the same up hint, so the result is identical. With `FacePosition` and `keepUpright` on, the direction is (-5, 0, -10) after projection, so the label turns toward the camera horizontally and stays vertical. If the label and the camera sit at the same point in `FacePosition`, the direction is (0, 0, 0) and the rotation is left alone rather than being handed to `LookAt`.

The summary comment on `Update` currently says the label always matches the view orientation rather than aiming at the camera position. That is only true of the default now, so it has to describe both modes and the upright option. The comment in `Init` also needs a sentence saying that the config values are copied onto the prefab's component.

A test should pin down three things. The default configuration gives exactly the same rotation as the old single `LookAt` call for an arbitrary camera rotation. `keepUpright` always leaves the transform's up equal to world up. A zero direction leaves the rotation unchanged. No other file appears to reference `BillboardUI` or `combineEffect`, so adding public fields and an enum is safe for the rest of the program.

@@ -16,6 +16,9 @@
         public static GameObject ItemBodyModelPrefab;
 
         public static GameObject combineEffect;
+
+        public static ConfigEntry<BillboardMode> CombineEffectBillboardMode;
+        public static ConfigEntry<bool> CombineEffectKeepUpright;
         #region Item Data
         public override string ItemName => "Combined Herb";
         public override string ItemInternalName => "CombinedHerb";
@@ -37,11 +40,16 @@
         {
             // BillboardUI goes onto the loaded bundle asset itself, so every copy spawned from
             // combineEffect carries it. The child path Model/Canvas must exist, or Find returns
-            // null and the next line throws.
+            // null and the next line throws. The facing settings from the config are copied onto
+            // that component, so spawned copies inherit whatever the prefab holds at spawn time.
             combineEffect = RobAssets.mainAssetBundle.LoadAsset<GameObject>("HerbCombination");
-            combineEffect.transform.Find("Model/Canvas").gameObject.AddComponent<BillboardUI>();
+            BillboardUI billboard = combineEffect.transform.Find("Model/Canvas").gameObject.AddComponent<BillboardUI>();
             
             CreateConfig(config);
+            billboard.mode = CombineEffectBillboardMode.Value;
+            billboard.keepUpright = CombineEffectKeepUpright.Value;
+            CombineEffectBillboardMode.SettingChanged += (sender, args) => billboard.mode = CombineEffectBillboardMode.Value;
+            CombineEffectKeepUpright.SettingChanged += (sender, args) => billboard.keepUpright = CombineEffectKeepUpright.Value;
             CreateLang();
             CreateItem();
             Hooks();
@@ -49,7 +57,10 @@
 
         private void CreateConfig(ConfigFile config)
         {
-
+            CombineEffectBillboardMode = config.Bind<BillboardMode>("Item: " + ItemName, "Combination Label Facing", BillboardMode.ViewAligned,
+                "How the herb combination label turns. ViewAligned matches the camera's orientation; FacePosition turns toward the camera's position.");
+            CombineEffectKeepUpright = config.Bind<bool>("Item: " + ItemName, "Combination Label Upright", false,
+                "If true, the herb combination label only turns around the world vertical axis and never tilts.");
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -63,19 +74,45 @@
         }
     }
 
+    public enum BillboardMode
+    {
+        ViewAligned,
+        FacePosition
+    }
+
     public class BillboardUI : MonoBehaviour
     {
+        public BillboardMode mode = BillboardMode.ViewAligned;
+        public bool keepUpright = false;
 
         /// <summary>
-        /// Sets the forward axis to the camera's back direction and the up axis to the camera's up.
-        /// The label therefore matches the view orientation rather than aiming at the camera
-        /// position. Nothing happens when there is no main camera.
+        /// In ViewAligned mode the forward axis is set to the camera's back direction, so the label
+        /// matches the view orientation. In FacePosition mode the forward axis points from the label
+        /// toward the camera's position. The up axis follows the camera's up unless keepUpright is
+        /// set, in which case the direction is flattened and world up is used. Nothing happens when
+        /// there is no main camera or the direction is degenerate.
         /// </summary>
         void Update()
         {
-            if (Camera.main)
-                transform.LookAt(transform.position + Camera.main.transform.rotation * Vector3.back,
-                    Camera.main.transform.rotation * Vector3.up);
+            if (!Camera.main)
+                return;
+
+            Transform cameraTransform = Camera.main.transform;
+            Vector3 toViewer = mode == BillboardMode.FacePosition
+                ? cameraTransform.position - transform.position
+                : cameraTransform.rotation * Vector3.back;
+            Vector3 up = cameraTransform.rotation * Vector3.up;
+
+            if (keepUpright)
+            {
+                toViewer = Vector3.ProjectOnPlane(toViewer, Vector3.up);
+                up = Vector3.up;
+            }
+
+            if (toViewer.sqrMagnitude < 0.0001f)
+                return;
+
+            transform.LookAt(transform.position + toViewer, up);
         }
     }
 }
